The provider picks up a theme only at start-up and when the main activity changes. If the theme switches while the same activity stays alive, consumers keep the old one. Callers on any thread should be able to ask for the current theme to be read again.

The constructor queues one action on the UI thread. It subscribes OnMainActivityChanged to the provider's Changed event and then calls that handler once. Those are the only two triggers these lines set up for taking a theme, and both are tied to the activity itself. An activity that handles a configuration change in place can go from light to dark without being replaced. In that case Changed is probably not raised, though that has to be checked in the activity provider.

I want an explicit request on this class, named Refresh, that goes through the same handler. Repeating the theme reading in a second method would risk the UI-thread and main-thread copies being filled differently. Making the handler itself public would be shorter, but it touches the activity provider, which the constructor is careful to use only on the UI thread, so every caller would have to know that rule. Keeping the uiThreadDispatcher that the constructor already receives lets Refresh queue the handler there, with the same Action cast the constructor uses. The constructor signature stays as it is, so the single-instance registration behind IThemeProvider keeps working.

Take an activity that starts light and turns dark in place, with no Changed event. Today nothing runs the handler again, so the stored theme stays light. With a Refresh call after the switch, the handler runs on the UI thread and takes the dark theme. If there is no activity at that moment, the handler's null check returns early and both themes keep their previous values, which is right for a refresh as well.

Refresh does not wait for the result, so a caller that reads a theme property straight afterwards may still get the old value; the doc comment has to say so and point to the change events. A test should pin down that Refresh only queues work on the UI dispatcher, that a changed theme on the same activity arrives once that work runs, and that a missing activity leaves the themes alone.

@@ -21,6 +21,7 @@
 public class DroidThemeProvider : IDisposable, IThemeProvider
 {
     private readonly IMainThreadDispatcher _mainThreadDispatcher;
+    private readonly IUIThreadDispatcher _uiThreadDispatcher;
     private readonly IUIThreadMainActivityProvider _uiThreadMainActivityProvider;
     private Theme? _mainThreadTheme;
     private Theme? _uiThreadTheme;
@@ -28,6 +29,7 @@
     public DroidThemeProvider(IUIThreadMainActivityProvider uiThreadMainActivityProvider, IUIThreadDispatcher uiThreadDispatcher, IMainThreadDispatcher mainThreadDispatcher)
     {
         _uiThreadMainActivityProvider = uiThreadMainActivityProvider;
+        _uiThreadDispatcher = uiThreadDispatcher;
         _mainThreadDispatcher = mainThreadDispatcher;
 
         uiThreadDispatcher.ExecuteAsync((Action)(() =>
@@ -66,6 +68,20 @@
     public event Action? MainThreadThemeChanged;
     public event Action? UIThreadThemeChanged;
 
+    /// <summary>
+    /// Reads the theme of the current main activity again. Call it when the theme may have changed while the activity stayed the same,
+    /// for example after a configuration change that the activity handles itself.
+    /// <para>
+    /// It can be called from any thread. The work is only queued on the UI thread, so <see cref="UIThreadTheme"/> and
+    /// <see cref="MainThreadTheme"/> may still hold the old value when the method returns. Use the change events to get the new one.
+    /// </para>
+    /// </summary>
+    public void Refresh()
+    {
+        // The activity provider may only be used on the UI thread, as in the constructor.
+        _uiThreadDispatcher.ExecuteAsync((Action)OnMainActivityChanged);
+    }
+
     private void OnMainActivityChanged()
     {
         // With no activity, both themes keep their previous values.
